When three Pene readings are rejected, the operator gets one fixed sentence saying the result is out of tolerance and the test must be repeated. It looks the same whether the spread is too wide or the average lies outside 0 to 500, and the computed average is discarded, so a typing slip cannot be told from a bad test. After the existing sentence, the message should give the reason with its figures and name the reading furthest from the others. The average, spread and allowed spread should also be readable from the entry at any time. Which sets pass or fail must not change.

AutoPene averages whatever readings are present, and when there are three it compares their spread with a limit that depends on the average. If the comparison fails, it sets PPene to null and puts AVG_MSG1 into OverProofInfo. By then it has held two of the figures an operator would want to know, in the locals avg and diff, and both vanish when the method returns.

The second half of the problem sits in GetIsOverDiff. It answers only true or false, and it answers true for two different reasons: the average is above 500 or below 0, or the spread exceeds what the band allows. The caller cannot tell these apart, so it has one text for both. The limit itself never leaves the condition either, since 2, 4, 12 and 20 exist only as literals inside one long boolean expression.

Take 85, 87 and 98. The sum is 270, the average 90 and the spread 13, while an average of 90 falls in the 50 to 149 band, which allows 4. Today PPene becomes null and the message is just 针入度试验结果超差，请重新试验！ I want the same sentence followed by 平均值90，极差13，允许差4。第3次读数偏离最大。 so that the operator sees how far off the set is and that 98 is the reading to look at first.

The other reason shows up best with a slip of the keyboard. For 85, 87 and 8700 the sum is 8872 and the average rounds to 2957. Today that yields exactly the same sentence as the first example. Under the new behaviour the sentence continues with 平均值2957不在0～500范围内。第3次读数偏离最大。 which points straight at the mistyped value instead of suggesting that the needle work was poor.

To get there I separate working out from acting. CheckPene reads the three properties and returns a small PeneCheck holding the average, the spread, the allowed spread, the verdict and the number of the furthest reading. AutoPene then only clears the old message, asks for the check, and either stores the average or clears PPene and sets the text. The order of those assignments stays as it is: empty message first, then PPene, then the rejection text, so subscribers see the same sequence as before.

The allowed spread gets its own method, GetAllowedDiff, which returns 2, 4, 12 or 20 by band and null when no band fits. GetIsOverDiff then says that a set is over when there is no allowance or when the spread is greater than it. That is the same verdict as now. The present condition accepts a spread up to and including the limit, so only a strictly greater one fails, and averages below 0 or above 500 find no band. Even a value such as 49.5, which falls between two bands and fails today, still fails, although a rounded average cannot land there.

I could write the figures into the message inside GetIsOverDiff, or turn that delegate into an ordinary method. I leave it as a field on purpose. The class is marked Serializable and this Func is an instance field without a NonSerialized mark, so it is probably part of whatever copy gets written. Taking it away would alter that layout for no gain here. Only its body changes.

The same concern decides how the figures become readable. I could store the last average, spread and allowance in fields, but those would either join the serialized state or have to be excluded and then be empty after a copy is restored. PPeneAverage, PPeneDiff and PPeneAllowedDiff instead run CheckPene on each call. They cannot go stale, they need no field, and the cost is a handful of decimal operations. They raise no notification of their own; the comment at the top says RefreshData runs on every call, so a redraw after a change of reading can pick them up.

The furthest reading needs a definition that does not mislead. I sort a copy of the three values and compare the two gaps either side of the middle one. The larger gap marks the outlying end, and its position in the unsorted list gives the reading number. When the gaps are equal, as with 80, 90 and 100, no single reading stands out and the message leaves that part off. When the gaps differ, the chosen end differs from the middle value, so looking it up by value cannot hit the wrong reading. List position equals reading number only because this runs solely when all three readings are present.

With fewer readings the verdict stays lenient. One reading of 85 gives an average of 85, no spread and an allowance of 4. Readings of 85 and 95 give an average of 90, a spread of 10 and an allowance of 4, and PPene is still 90 with an empty message, because the check has always waited for the third reading. The properties do let a screen show that the second value is already far off, but I make no rejection of it. With no readings at all, everything is null and PPene is null as today.

Decimals keep their scale, so readings entered as 85.0 would otherwise print a spread like 13.0. The message formats use 0.###### to trim trailing zeros while still showing a real fraction, so a spread of 4.1 against a limit of 4 reads sensibly. The allowance and average are whole numbers in practice and come out plain.

For callers, the visible difference is the longer text that reaches SetMsg. Test081601Entry subscribes its own SetMsg to each new detail entry, and that handler probably just displays the string. It is worth checking that the place where it appears has room for a second sentence, and that nothing compares the text for equality. Keeping AVG_MSG1 unchanged at the front means anything looking for that sentence at the start still finds it.

One more thing to check is whether any grid builds its columns automatically from the public properties of the entry, or whether saving walks over them by reflection. Three read-only properties would then turn up there. Nothing in these lines suggests it, and the names PPene, PPene1 and so on are untouched.

The tests already fill PT and the three readings, so they are the natural home for this. I would pin 85, 87, 88 giving 87 with an empty message and a spread of 3 against 4; 85, 87, 98 giving null, the full text above and a readable average of 90; 85, 87, 8700 giving the range wording; and 80, 90, 100 failing without a reading being named. A spread exactly at the limit, such as 85, 87, 89, must still pass, and correcting the third reading after a rejection must leave OverProofInfo empty.

@@ -2,9 +2,10 @@
  * Turns up to three Pene readings into one averaged Pene value. A change of PPene1, PPene2 or
  * PPene3 reaches OnValueChangedCals, which runs AutoPene. AutoPene averages the readings present
  * and, only when all three exist, checks their spread against a band tolerance chosen by the
- * average. A failed check clears PPene and sets OverProofInfo, whose setter reenters
- * OnValueChangedCals to pass the text to SetMsg. Changes to PT or PPene call AuotEquation, and
- * RefreshData runs on every call.
+ * average. A failed check clears PPene and sets OverProofInfo to a text with the figures behind
+ * the rejection; its setter reenters OnValueChangedCals to pass the text to SetMsg. The figures
+ * can also be read from PPeneAverage, PPeneDiff and PPeneAllowedDiff. Changes to PT or PPene
+ * call AuotEquation, and RefreshData runs on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class Test081601DetailEntry : BaseEntry
     {
         private const string AVG_MSG1 = "针入度试验结果超差，请重新试验！";
+
+        // Details that follow AVG_MSG1; the number format drops trailing zeros of the readings.
+        private const string AVG_MSG_DIFF = "平均值{0:0.######}，极差{1:0.######}，允许差{2:0.######}。";
+        private const string AVG_MSG_RANGE = "平均值{0:0.######}不在0～500范围内。";
+        private const string AVG_MSG_FARTHEST = "第{0}次读数偏离最大。";
 
         /// <summary>
         /// Subscribers are kept out of the serialized copy; after deserialization the event has
@@ -125,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// The accepted average. It is null without readings and after a rejected set, whose
+        /// average can still be read from PPeneAverage.
+        /// </summary>
         public decimal? PPene
         {
             get { return Pene; }
@@ -136,11 +146,38 @@
             }
         }
 
+        /// <summary>
+        /// Rounded average of the readings present, kept even when the set is rejected. Like the
+        /// two properties below, it is worked out from the readings on each call, so it adds
+        /// nothing to the serialized copy and raises no notification.
+        /// </summary>
+        public decimal? PPeneAverage
+        {
+            get { return CheckPene().Average; }
+        }
+
+        /// <summary>
+        /// Largest minus smallest reading; null with fewer than two readings.
+        /// </summary>
+        public decimal? PPeneDiff
+        {
+            get { return CheckPene().Diff; }
+        }
+
+        /// <summary>
+        /// Spread allowed for the current average; null without readings or outside every band.
+        /// </summary>
+        public decimal? PPeneAllowedDiff
+        {
+            get { return CheckPene().AllowedDiff; }
+        }
+
         private string _overProofInfo;
 
         /// <summary>
         /// The setter calls OnValueChangedCals directly rather than OnPropertyChanged, so every
-        /// assignment, including the reset to empty, reaches SetMsg and RefreshData.
+        /// assignment, including the reset to empty, reaches SetMsg and RefreshData. After a
+        /// rejected set the text is AVG_MSG1 followed by the reason and its figures.
         /// </summary>
         public string OverProofInfo
         {
@@ -209,6 +246,29 @@
         {
             // Cleared first so a message from an earlier check does not outlive a new computation.
             OverProofInfo = string.Empty;
+
+            PeneCheck check = CheckPene();
+
+            if (check.IsOver)
+            {
+                // PPene is cleared before the message is set, so a rejected set never leaves an
+                // old average in place.
+                PPene = null;
+
+                OverProofInfo = BuildOverMessage(check);
+            }
+            else
+            {
+                PPene = check.Average;
+            }
+        }
+
+        /// <summary>
+        /// Works out the figures and the verdict for the current readings without changing anything.
+        /// </summary>
+        private PeneCheck CheckPene()
+        {
+            PeneCheck check = new PeneCheck();
 
             List<decimal> list = new List<decimal>();
             if (PPene1 != null) list.Add(PPene1.Value);
@@ -217,67 +277,106 @@
 
             if (list.Count == 0)
             {
-                PPene = null;
-            }
+                return check;
+            }
+
+            // The readings present are averaged and rounded to a whole number, e.g. 85, 87 and
+            // 88 give 260 / 3 = 86.67, rounded to 87.
+            check.Average = DataConvert.RoundNumeric(list.Sum() / (decimal)list.Count, 0);
+
+            if (list.Count > 1)
+            {
+                check.Diff = list.Max() - list.Min();
+            }
+
+            if (check.Average != null)
+            {
+                check.AllowedDiff = GetAllowedDiff(check.Average.Value);
+
+                // With one or two readings the average is accepted without a spread check. For 85,
+                // 87 and 88 the spread is 3; an average of 87 falls in the 50 to 149 band, which
+                // allows 4, so 87 is kept.
+                if (list.Count == 3 && GetIsOverDiff(check.Average.Value, check.Diff.Value))
+                {
+                    check.IsOver = true;
+                    check.Farthest = GetFarthestReading(list);
+                }
+            }
+
+            return check;
+        }
+
+        /// <summary>
+        /// Returns true when out of tolerance: no band holds the average, or the spread is greater
+        /// than its band allows. It stays an instance field because it belongs to the serialized
+        /// layout of the class.
+        /// </summary>
+        private Func<decimal, decimal, bool> GetIsOverDiff = (avg, diff) =>
+        {
+            decimal? allowed = GetAllowedDiff(avg);
+
+            return allowed == null || diff > allowed.Value;
+        };
+
+        /// <summary>
+        /// Spread allowed for an average: 2, 4, 12 or 20 as it rises through the bands, and null
+        /// below 0 or above 500.
+        /// </summary>
+        private static decimal? GetAllowedDiff(decimal avg)
+        {
+            if (0m <= avg && avg <= 49m) return 2m;
+            if (50m <= avg && avg <= 149m) return 4m;
+            if (150m <= avg && avg <= 249m) return 12m;
+            if (250m <= avg && avg <= 500m) return 20m;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number (1 to 3) of the reading furthest from the middle one, e.g. 3 for 85, 87 and 98.
+        /// Null when both outer readings are equally far away. Expects exactly three readings.
+        /// </summary>
+        private static int? GetFarthestReading(List<decimal> list)
+        {
+            List<decimal> sorted = new List<decimal>(list);
+            sorted.Sort();
+
+            decimal lowGap = sorted[1] - sorted[0];
+            decimal highGap = sorted[2] - sorted[1];
+
+            if (lowGap == highGap)
+                return null;
+
+            return list.IndexOf(lowGap > highGap ? sorted[0] : sorted[2]) + 1;
+        }
+
+        private static string BuildOverMessage(PeneCheck check)
+        {
+            string msg = AVG_MSG1;
+
+            // Without an allowed spread the average itself is the reason for the rejection.
+            if (check.AllowedDiff == null)
+                msg += string.Format(AVG_MSG_RANGE, check.Average);
             else
-            {
-                // The readings present are averaged and rounded to a whole number, e.g. 85, 87 and
-                // 88 give 260 / 3 = 86.67, rounded to 87.
-                decimal? avg = DataConvert.RoundNumeric(list.Sum() / (decimal)list.Count, 0);
-
-                if (avg == null)
-                {
-                    PPene = null;
-                }
-                else
-                {
-                    // With one or two readings the average is accepted without a spread check.
-                    if (list.Count == 3)
-                    {
-                        // For 85, 87 and 88 the spread is 3; an average of 87 falls in the 50 to
-                        // 149 band, which allows 4, so 87 is kept.
-                        decimal diff = list.Max() - list.Min();
-
-                        if (GetIsOverDiff(avg.Value, diff))
-                        {
-                            // PPene is cleared before the message is set, so a rejected set never
-                            // leaves an old average in place.
-                            PPene = null;
-
-                            OverProofInfo = AVG_MSG1;
-                        }
-                        else
-                        {
-                            PPene = avg;
-                        }
-                    }
-                    else
-                    {
-                        PPene = avg;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when out of tolerance. Averages above 500 or below 0 always fail; within 0
-        /// to 500 the allowed spread is 2, 4, 12 or 20 as the average rises through the bands.
-        /// </summary>
-        private Func<decimal, decimal, bool> GetIsOverDiff = (avg, diff) =>
-        {
-            if (avg > 500m || avg < 0)
-            {
-                return true;
-            }
-
-            if ((0m <= avg && avg <= 49m && diff <= 2m) ||
-                (50m <= avg && avg <= 149m && diff <= 4m) ||
-                (150m <= avg && avg <= 249m && diff <= 12m) ||
-                (250m <= avg && avg <= 500m && diff <= 20m))
-                return false;
-
-            return true;
-        };
+                msg += string.Format(AVG_MSG_DIFF, check.Average, check.Diff, check.AllowedDiff);
+
+            if (check.Farthest != null)
+                msg += string.Format(AVG_MSG_FARTHEST, check.Farthest);
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Outcome of one look at the readings; Farthest is only set for a rejected set.
+        /// </summary>
+        private class PeneCheck
+        {
+            public decimal? Average { get; set; }
+            public decimal? Diff { get; set; }
+            public decimal? AllowedDiff { get; set; }
+            public bool IsOver { get; set; }
+            public int? Farthest { get; set; }
+        }
 
         #endregion
     }
